The original-part image loader can get stuck on its own queue. A queued image whose part image is no longer in the list is never taken off, so the worker keeps looping over it. If one image fails to load, the whole pass is abandoned and tried again without end, and the other queued images never appear.

Each queued image should be attempted once and then be finished with, whether it was shown, was no longer wanted or failed. One failure should be logged and must not hold back the others. A failed image is loaded again only when it is queued again.

GetImages works in passes for as long as ImageList holds anything. A pass walks ImageList by index, fetches what has no local copy, collects the matching entries of OriImageList in tmpImgList, and then assigns DisplayImage to each of them. The only place a queue entry is removed is after that assignment, inside the display loop. So an entry leaves the queue only if it was actually shown, and everything else stays and keeps the loop condition true.

The first way to get stuck needs no error at all. Suppose ImageList holds one entry with ImageId "7" while OriImageList holds only "8". The lookup returns null, nothing goes into tmpImgList, the display loop is skipped, and the thread sleeps 1 ms and starts over with the same entry. If OriImageList is empty, the inner block is skipped altogether and the result is the same. This probably happens in ordinary use, when the list is replaced while images are still queued.

The second way is worse for the user. Suppose "A", "B" and "C" are queued, all three are in OriImageList, and the fetch for "A" throws. Control goes straight to the outer catch, which is empty. "B" and "C" are never reached, and the next pass begins with "A" again. The Thread.Sleep(1) sits inside the try after the display loop, so this path does not even pause. If "C" were the failing one, "A" and "B" would already be in tmpImgList, but the next pass clears that list before they are displayed. I have not checked which errors the image helper lets through, but the catch block is written on the assumption that some do.

The cure is to make taking an entry and finishing with it the same thing. At the start of a pass I copy ImageList into a local list and clear it, both under the lock on ImageList that AddImagesToThread uses. The pass then works only on that copy. Entries added meanwhile land in the emptied queue, keep the loop condition true and are handled by the next pass. The removal after display has no purpose any more and goes away. The lock is held only for the copy, never during a download or a dispatcher call, so producers do not wait on the network.

I considered keeping the queue as it is and merely removing unmatched and failed entries too. That means a removal on every exit path, and the removal matches by ImageId, so it may pick a different entry when the same id is queued twice. It would also leave the index walk reading a list that other threads append to without holding the lock.

Because an entry now gets one attempt, an error must cost only that entry. The fetch and lookup get their own try per entry, and the DisplayImage assignment gets one per item. Both log through Logger.Error, since a dropped image should leave a trace, and one line per failed attempt cannot flood the log. With "A" failing as above, "A" is logged, "B" and "C" are displayed, and the queue ends up empty. With the stale "7", the image may still be fetched as today, nothing is displayed, and the thread goes back to waiting.

One detail follows from losing the endless retry. The lookup enumerates OriImageList on the worker thread, and a change to the list at that moment can throw. Until now the next pass quietly healed that; now it would lose a good image. So I run the lookup through the synchronous UIDispatcher.Invoke, as the display step already does. This relies on the list being changed on the UI thread, which is probably so but should be confirmed.

Tests should pin down that an unmatched entry leaves ImageList empty, that the same holds when OriImageList is empty, and that a failure on the first of three entries still gives the other two a DisplayImage. An entry added during a pass must also be handled afterwards. It still has to be checked that no other code queues an image before its OriImageList entry exists, because such a request used to wait and is now dropped.

@@ -522,7 +522,7 @@
         /// <param name="model"></param>
         public void AddImagesToThread(ImageThreadModel model)
         {
-            // The image thread removes handled entries under the same lock.
+            // The image thread takes the queued entries away under the same lock.
             lock (ImageList)
             {
                 // Adding an entry does not wake the image thread. A caller must also set
@@ -551,13 +551,23 @@
                             try
                             { 
                                 tmpImgList.Clear();
+                                // The whole queue is taken at once, so every entry is attempted
+                                // exactly once. Entries added meanwhile wait for the next pass.
+                                List<ImageThreadModel> pendingList;
+                                lock (ImageList)
+                                {
+                                    pendingList = ImageList.ToList();
+                                    ImageList.Clear();
+                                }
                                 if (OriImageList.Count > 0)
                                 {
-                                    for (int i = 0; i < ImageList.Count; i++) 
+                                    foreach (var imgModel in pendingList)
                                     {
-                                        var imgModel = ImageList[i];
-
-                                        if (imgModel != null)
+                                        if (imgModel == null)
+                                        {
+                                            continue;
+                                        }
+                                        try
                                         {
                                             // An image is downloaded only when no local copy
                                             // exists, so images fetched once are later read from
@@ -569,12 +579,21 @@
 
                                             // A queued entry is shown only when an original-part
                                             // image with the same ImageId is still in the list.
-                                            var tmpImgModel = OriImageList.FirstOrDefault(P => P.ImageId == imgModel.ImageId);
+                                            HorOriImageModel tmpImgModel = null;
+                                            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                                                {
+                                                    tmpImgModel = OriImageList.FirstOrDefault(P => P.ImageId == imgModel.ImageId);
+                                                }));
                                             if (tmpImgModel != null)
                                             {
                                                 tmpImgList.Add(tmpImgModel);
                                             }
-                                        } 
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // Only this image is given up, the others go on.
+                                            Logger.Error("GetImages", e);
+                                        }
                                     }
                                 }
 
@@ -588,25 +607,19 @@
                                                 // so that the view showing the item can use it. It
                                                 // is read with flag 0, the same flag the images were
                                                 // queued with.
-                                                item.DisplayImage = ImageExtendHelper.ByteArrayToBitmapImage(0, item.ManufactuerId, item.ImageAbbr);
+                                                try
+                                                {
+                                                    item.DisplayImage = ImageExtendHelper.ByteArrayToBitmapImage(0, item.ManufactuerId, item.ImageAbbr);
+                                                }
+                                                catch (Exception e)
+                                                {
+                                                    Logger.Error("GetImages", e);
+                                                }
                                             }));
-                                        
-                                        // 图片集合移除图片
-                                        lock (ImageList)
-                                        {
-                                            // The finished entry is removed under the same lock
-                                            // that producers use to add entries, so concurrent
-                                            // adds are not lost.
-                                            var tmpImgModel = ImageList.FirstOrDefault(P => P.ImageId == item.ImageId);
-                                            if (tmpImgModel != null)
-                                            {
-                                                ImageList.Remove(tmpImgModel);
-                                            }
-                                        }
                                     }
                                 }
-                                // The 1 ms pause yields the CPU between passes. Exceptions are
-                                // swallowed so the endless loop survives a failed download.
+                                // The 1 ms pause yields the CPU between passes. Any exception not
+                                // handled per image is swallowed so the endless loop survives.
                                 Thread.Sleep(1);
                             }
                             catch (Exception e)
